A tick label's offset depends on its measured size and its growth direction, but nothing tells the outside when either changes. Code that has positioned a label must keep calling GetOffset or risk leaving the label, and the bounds written to its model, where they were before.

Let a label announce this itself through a PlacementChanged event. It should fire when a change to the label's own size or growth direction alters the whole-pixel shift or size, and stay silent otherwise. Movement of a parent is out of scope. The values GetOffset returns and the naming on Position must stay as they are.

GetOffset works on demand. It takes ElementWidth and ElementHeight, weighs them by the growth direction on the model, rounds, and according to its own summary also writes the truncated size into the model's bounds. Whoever calls it gets a correct answer for that moment. The trouble is what happens afterwards, because the inputs can change without anyone hearing of it.

The two size properties are plain auto-properties, so assigning a new width has no effect beyond storing it. The model side is no better: the PropertyChanged handler has one case, "Position", which renames the label. A change of Horizontal or Vertical arrives at the same handler, provided the model raises it under that name, and falls straight through the switch. Both kinds of input to the placement are therefore silent.

Take a centred label 41 wide. Half of that is 20.5, which rounds to even, so its own horizontal shift is 20. If the model switches to Left growth, the shift becomes 41, and a view that placed the label at 20 is now 21 pixels out until something prompts it to ask again. Under the present lines nothing in this class provides that prompt. With the new lines the "Horizontal" case recomputes the shift, sees 41 against a remembered 20, and raises the event once.

I want the notice to come from the label, since this class already holds the size, the model and the arithmetic. Asking each consumer to watch the model's Horizontal and Vertical would spread knowledge of what the offset depends on, and would still miss the size, which does not live on the model's side until GetOffset writes it. A dedicated event also avoids overloading the rename path, which has its own trigger and purpose.

The simplest version would raise on every assignment to the size or the growth direction. I prefer to compare results, because a layout pass probably assigns the size again and again with the same or nearly the same value. A centred label going from 40.2 to 40.6 wide has a half of 20.1 and then 20.3, both rounding to 20, and a truncated width of 40 each time. Placing it again would achieve nothing, so the event stays quiet.

Comparing the shift alone would be a trap, though. A label growing Right has a horizontal shift of none whatever its width, so a change from 41 to 44 leaves the shift at 0. GetOffset would nevertheless write 44 into the model's bounds instead of 41. A consumer that relied on the event and heard nothing would leave those bounds stale. So I compare two things: the own shift, and the size truncated the same way the bounds are. Either one differing is enough.

For the comparison I need the shift without the rest of GetOffset. Calling GetOffset from a setter would write the model's bounds and consult the parent merely because a width was assigned, which is a side effect nobody asked for. Splitting the arithmetic into a private GetOwnShift solves this: it returns the rounded pair and touches nothing. GetOffset begins from that pair and carries on with the parent's part as before. Casting the rounded values to int and back through a Vector loses nothing, since every int fits exactly in a double, so left and top start at the same numbers as today.

The remembered shift and bounds need no setup in the constructor. Before any measurement the size is zero, and zero times any of the three factors is zero, so the default Vector is already the right starting point. This has a pleasant consequence for the conversion code, which sets Vertical and Horizontal on a label's model: on a label that has no size yet, those assignments give the same zero shift, and no event goes out for a label that has never been measured.

Reentrancy deserves care, because a handler will probably call GetOffset and may cause another layout that assigns the size. I store the new shift and bounds before invoking the handler. If the handler assigns the same size again, the comparison finds no difference and returns at once. GetOffset's bounds writes may come back through the model's PropertyChanged, but the switch has no case for bounds, so they end there.

One limitation I accept is that width and height are separate properties. Measuring a label from nothing to 41 by 16 with centred growth raises twice: after the width, when the height is still 0, and after the height. The last notice always follows the final state, so a listener that asks for the offset each time ends up correct. A combined size setter could reduce that to one notice, but it would require whoever measures the label to change as well, and I do not think that is justified here.

A parent's movement is the other boundary. GetOffset subtracts the parent's offset, so a shift in the parent changes the child's result too. Following that would mean subscribing to a parent that can be replaced, and IHaveOffset probably offers no notification to subscribe to. I would rather state on the event that it covers only the label's own inputs than suggest more than it delivers. Position likewise stays with the rename alone, because it plays no part in the shift computed here.

Compatibility looks straightforward. ElementWidth and ElementHeight remain public read-write doubles, GetOffset and the constructor keep their signatures, and the event is purely additional. With no subscriber, a setter does a little arithmetic and returns. The summary comments have to move with the code: the growth rules and the 41 example belong to the own shift, the bounds write belongs to GetOffset, and the handler's remark that only Position matters must now mention growth as well.

A test should pin the silent cases as firmly as the loud ones. Starting from a centred label of width 41, switching to Left should raise once and setting 41 again should raise nothing. Going from 40.2 to 40.6 centred should raise nothing, while 41 to 44 with Right growth should raise once even though the shift remains 0. I would also check that GetOffset called inside the handler already returns the new value, and that a Position change still renames the label without raising the event. The growth cases also confirm that the model raises changes under the names "Horizontal" and "Vertical", which I infer from how "Position" is handled and which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Places a tick label by its growth direction and size, relative to any parent that has an offset
- * of its own, and renames the label whenever the model's Position changes.
+ * of its own, announces when its own size or growth direction alters that placement, and renames
+ * the label whenever the model's Position changes.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,19 @@
 {
     public class TickComponentViewModel : ComponentViewModelBase, IHaveOffset
     {
+        private double _elementWidth;
+        private double _elementHeight;
+
+        // The placement last announced; all zero fits a label that has not been measured yet.
+        private Vector _announcedShift;
+        private Vector _announcedBounds;
+
+        /// <summary>
+        /// Raised when the label's own size or growth direction changes so that GetOffset would
+        /// start from a different shift or write different bounds. A parent's move is not covered.
+        /// </summary>
+        public event EventHandler PlacementChanged;
+
         public TickComponentViewModel(TickComponentModel model)
         {
             Model = model;
@@ -20,17 +34,33 @@
 
         public TickComponentModel Model { get; private set; }
 
-        public double ElementWidth { get; set; }
+        public double ElementWidth
+        {
+            get { return _elementWidth; }
+            set
+            {
+                _elementWidth = value;
+                AnnouncePlacement();
+            }
+        }
 
-        public double ElementHeight { get; set; }
+        public double ElementHeight
+        {
+            get { return _elementHeight; }
+            set
+            {
+                _elementHeight = value;
+                AnnouncePlacement();
+            }
+        }
 
         /// <summary>
-        /// Returns the shift in whole pixels and also writes the element size, truncated, into the
-        /// model's bounds. Left or Up growth shifts by the full size, Right or Down by none,
+        /// The label's own shift in whole pixels, before any parent is considered.
+        /// Left or Up growth shifts by the full size, Right or Down by none,
         /// anything else by half; e.g. a centred width of 41 gives 20.5, which Math.Round's
         /// round-half-to-even makes 20.
         /// </summary>
-        public Vector GetOffset()
+        private Vector GetOwnShift()
         {
             var horizontalOffsetFix = Model.Horizontal == TextGrowthHorizontalAlignment.Left
                                     ? 1
@@ -48,8 +78,18 @@
 
             var y = ElementHeight * verticalOffsetFix;
 
-            var left = (int)Math.Round(x);
-            var top = (int)Math.Round(y);
+            return new Vector((int)Math.Round(x), (int)Math.Round(y));
+        }
+
+        /// <summary>
+        /// Returns the own shift, less the offset of any parent that has one, and also writes the
+        /// element size, truncated, into the model's bounds.
+        /// </summary>
+        public Vector GetOffset()
+        {
+            var ownShift = GetOwnShift();
+            var left = (int)ownShift.X;
+            var top = (int)ownShift.Y;
 
             // The parent's offset is subtracted with each component truncated first, e.g. a parent
             // X of 10.7 lowers left by 10.
@@ -86,6 +126,30 @@
             return new Vector(left, top);
         }
 
+        /// <summary>
+        /// Raises PlacementChanged unless the own shift and the truncated size are both the same
+        /// as when it was last raised.
+        /// </summary>
+        private void AnnouncePlacement()
+        {
+            var shift = GetOwnShift();
+            var bounds = new Vector((int)ElementWidth, (int)ElementHeight);
+            if (shift == _announcedShift && bounds == _announcedBounds)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that sets the same size again does not loop.
+            _announcedShift = shift;
+            _announcedBounds = bounds;
+
+            var handler = PlacementChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         ~TickComponentViewModel()
         {
             Model.PropertyChanged -= _PropertyChanged;
@@ -93,7 +157,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Only a Position change on the model renames the label.
+        /// Only a Position change on the model renames the label; a change of growth direction may
+        /// alter its placement.
         /// </summary>
         private void _PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -104,6 +169,10 @@
                 {
                     case "Position":
                         DeriveAndSetPrettyName();
+                        break;
+                    case "Horizontal":
+                    case "Vertical":
+                        AnnouncePlacement();
                         break;
                 }
             }
